The level's pause and game-over handling is fragile. Escape is read inside FixedUpdate, so presses can be missed or counted twice. While the level is paused FixedUpdate does not run at all, so Escape cannot resume it. After the sponge dies there is a half-second delay before the loss. During that delay the countdown can still time the level out and strokes can still win it, so two outcomes get reported. Pausing works by flipping the current time scale and the sponge's flag rather than from a known state.

Each round should have exactly one outcome. Escape should work at any time, including while paused. Leaving the app mid-level should pause it.

Today the level tracks where it stands with one private flag, isGamePlaying. Its IsGamePlaying property also shows or hides PauseContainer. StopGame clears the flag, sets Time.timeScale to 0 and disables the sponge. StartGame does the opposite. TogglePause only acts while the flag is true, and then sets timeScale to 1 minus its current value and inverts sponge.enabled. So "paused" is not a state the class knows about. It is whatever the time scale and the sponge flag happen to say, and a toggle is correct only if both were consistent to begin with.

The Escape shortcut sits in FixedUpdate next to the countdown. That is wrong for two reasons. Input.GetKeyDown is reset once per rendered frame, and FixedUpdate can run zero times or several times in one frame, so a press can be missed or handled twice. More importantly, FixedUpdate does not run when timeScale is 0. The moment Escape pauses the level, the code that would notice the next Escape stops running, so the key can pause but never resume.

The third problem is how outcomes are decided. OnEnemyHit hides the pause container and schedules GameOver(false) half a second later through WaitAndDo. It leaves the flag, the time scale and the sponge alone. During that half second the countdown keeps ticking, and if it reaches 0 the countdown calls GameOver(false, true). Strokes also keep arriving at PaintOnSpot, and a coverage sample can call GameOver(true). GameOver has no guard of its own. A round can therefore report a win, pay out coins and then be followed by a loss, or report a timeout and then a plain loss. The modal is told twice, with different arguments.

I want one explicit state for the level, from which everything else follows. A private LevelState enum with Stopped, Playing, Paused, Ending and Over covers every case the class has. Stopped is where Awake and StopGame leave it. Playing and Paused are the two sides of TogglePause. Ending is the window between the sponge's death and its delayed loss. Over is where GameOver leaves it. A single private EnterState method sets the field and derives the rest. Time runs and the sponge is enabled only in Playing and Ending. The pause container shows only in Playing and Paused.

That mapping keeps every visible effect that exists today. Stopped gives timeScale 0, a disabled sponge and a hidden container, which is what StopGame does now. Playing gives timeScale 1, an enabled sponge and a visible container, which is what StartGame does now. Paused keeps the container visible, just as a paused level now still has IsGamePlaying true. Ending hides the container as OnEnemyHit does now. It deliberately keeps time at 1 and the sponge enabled, because today nothing changes those on death. The delayed GameOver, which probably counts scaled time, needs time to keep flowing. Over hides everything and stops time, which matches GameOver's present call to StopGame.

I could keep the boolean and add a second "isOver" flag plus a "isPaused" flag, since the code already leans toward booleans. But three flags can be combined into states that must never exist, such as paused and over at once. Every method would need to check them in the right order. One enum makes each transition a single assignment, and the checks become plain comparisons against one field.

TogglePause becomes a move from Playing to Paused or from Paused to Playing, and does nothing in any other state. In the ordinary case this behaves the same as now: 1 becomes 0 with the sponge disabled, and 0 becomes 1 with it enabled. The difference is that the result no longer depends on the previous timeScale or sponge flag. It also differs in the Ending window, where today the toggle would still flip time even though the level is already lost. Refusing it there is part of settling on a single outcome. StopGame and StartGame keep their public signatures and simply enter Stopped and Playing. The game tutorial calls StartGame and the tests call TogglePause and click PauseButton, and all of these still compile and act as before.

GameOver gets a guard at the top that returns when the state is already Over. It enters Over itself instead of calling StopGame. That way the first outcome of a round is the only one that reaches the coins, the sound and the modal. StartGame can still move an Over level back to Playing, as it can today, so a later round can end again.

The other paths that can decide a round check the state too. The countdown's timeout only fires while Playing. OnEnemyHit returns unless the state is Playing, then enters Ending before scheduling the loss. PaintOnSpot returns early unless the state is Playing, so strokes during Ending, while stopped or after the end neither paint nor sample coverage. I keep the "No pause button found" warning for a missing container, because the container is now hidden through EnterState rather than directly.

Escape moves into a new Update method with its condition unchanged. Update runs every rendered frame and keeps running at timeScale 0, so one press is seen exactly once and works while paused. The countdown stays in FixedUpdate. Its comment is corrected to say that GameOver halts FixedUpdate by stopping time, and that the state check is what stops a timeout from deciding an already-decided round. I also add OnApplicationPause. When the app is sent to the background while Playing, it calls PauseButtonClick, which is the same path Escape uses. The player then comes back to a paused level rather than one that carried on without them. The button's onClick probably toggles the pause and shows the pause UI, since Escape already relies on it for exactly that.

Here is an example with CountDownSeconds at 60, where the sponge dies at 59.7 seconds elapsed. Today the countdown reads ceil(0.3) = 1. At 60.0 seconds it reads 0, and GameOver(false, true) runs even though a death is pending. Time stops, and the scheduled GameOver(false) is left waiting to fire a second time whenever time resumes. With the new lines the death moves the state to Ending, so the timeout at 60.0 is ignored. At about 60.2 seconds the delayed GameOver(false) runs once and leaves the level Over.

A second example is a player who presses Escape to pause and Escape again. Today the first press may or may not be seen, depending on whether a fixed step fell in that frame. The second press is never seen, because timeScale is 0. With Update, both presses go to PauseButtonClick, and the container stays active in Paused, so the existing activeSelf condition still holds.

Edge cases follow from the state. A second death notification finds the state in Ending and is ignored. A death before StartGame cannot act, because the sponge is disabled and the state is Stopped anyway. OnApplicationPause with false, which some platforms send on launch, does nothing. The header comment and the TogglePause and StopGame comments that describe shared flags are rewritten to describe the states, since their present wording would be false.

Tests should pin down the following. After a sponge death followed by the countdown reaching 0, the modal receives exactly one game-over call, with isNoTimeLeft false. A win recorded during Ending is impossible. TogglePause twice returns timeScale to 1 and re-enables the sponge. TogglePause after a loss leaves timeScale at 0 and the container hidden. Escape while paused resumes the level.

@@ -3,9 +3,11 @@
  * a separate coverage texture. Every few strokes, the coverage texture's average colour is
  * compared with a threshold to decide a win. The countdown in FixedUpdate and the sponge's death
  * event lead to a loss instead. Every outcome goes through GameOver, which stops time and passes
- * the result to the game modal. Awake leaves the level stopped until StartGame, and StopGame,
- * StartGame and TogglePause share Time.timeScale, the sponge's enabled flag and the pause
- * container's visibility.
+ * the result to the game modal; only the first outcome of a round is reported. The level is
+ * always in one LevelState: Awake leaves it Stopped until StartGame, TogglePause moves between
+ * Playing and Paused, the sponge's death moves it to Ending for the short delay before its loss,
+ * and GameOver leaves it Over. Time.timeScale, the sponge's enabled flag and the pause
+ * container's visibility all follow from that state.
  */
 using UnityEngine;
 
@@ -50,20 +52,21 @@
     private float startTime;
     private float elapsedTime;
 
-    private bool isGamePlaying = false;
-    private bool IsGamePlaying
-    {
-        get
-        {
-            return isGamePlaying;
-        }
-        set
-        {
-            isGamePlaying = value;
-            if (PauseContainer)
-                PauseContainer.SetActive(value);
-        }
-    }
+    /// <summary>
+    /// Where the level stands. Strokes, the countdown's timeout and the sponge's death only count
+    /// while Playing; Ending keeps time running so the delayed loss can fire, but accepts no other
+    /// outcome.
+    /// </summary>
+    private enum LevelState
+    {
+        Stopped,
+        Playing,
+        Paused,
+        Ending,
+        Over
+    }
+
+    private LevelState state = LevelState.Stopped;
 
     private SpriteRenderer spongeSprite;
     private float calcRatio;
@@ -95,9 +98,9 @@
                 timeToDisplay += "0" + seconds_dec;
             if (countdown == 5 && previousCountdown != 5)
                 SoundManager.Instance.PlaySound(Enums.Sound.FiveSecClock);
-            // GameOver calls StopGame, which sets timeScale to 0 and so halts FixedUpdate, keeping
-            // this from firing again while the countdown stays at 0.
-            if (countdown == 0)
+            // GameOver sets timeScale to 0, which halts FixedUpdate; the state check also keeps a
+            // timeout from deciding a level whose sponge has already died.
+            if (countdown == 0 && state == LevelState.Playing)
                 GameOver(false, true);
         }
 
@@ -129,10 +132,23 @@
     public void FixedUpdate()
     {
         UpdateTimeLeftToPlay();
+    }
+
+    // Input is read once per rendered frame, and Update keeps running at timeScale 0, so Escape
+    // can also resume a paused level.
+    public void Update()
+    {
         if ((Input.GetKeyDown(KeyCode.Escape)) && PauseContainer && (PauseContainer.activeSelf))
             PauseButtonClick();
     }
 
+    // Leaving the app in the middle of a level pauses it the same way the pause button does.
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused && state == LevelState.Playing)
+            PauseButtonClick();
+    }
+
     public void OnApplicationQuit()
     {
         this.ResetImages();
@@ -140,12 +156,12 @@
 
     private void OnEnemyHit()
     {
-        if (PauseContainer)
-        {
-            PauseContainer.SetActive(false);
-
-        }
-        else
+        // A second death, or one after the level is already decided, is ignored.
+        if (state != LevelState.Playing)
+            return;
+        // Ending hides the pause container but keeps time running for the delayed loss.
+        EnterState(LevelState.Ending);
+        if (!PauseContainer)
             Debug.LogWarning("No pause button found");
         this.WaitAndDo(0.5f, () =>
         {
@@ -155,8 +171,12 @@
 
     private void GameOver(bool isWin, bool isNoTimeLeft = false)
     {
+        // The first outcome of a round stands; anything reported after it is dropped so coins and
+        // the modal are handled once.
+        if (state == LevelState.Over)
+            return;
         sponge.StopAllCoroutines();
-        StopGame();
+        EnterState(LevelState.Over);
         Camera.main.gameObject.SetX(0);
         if (isWin)
         {
@@ -214,6 +234,10 @@
 
     private void PaintOnSpot(Vector2 position, Vector2 previousPosition)
     {
+        // Strokes that arrive while the level is not being played neither paint nor count towards
+        // coverage.
+        if (state != LevelState.Playing)
+            return;
         calculateRatios();
         var prevPos = previousPosition;
         // A zero previous position counts as no previous point, so the stroke becomes a single dab
@@ -269,28 +293,37 @@
     //game controllers
     public void StopGame()
     {
-        IsGamePlaying = false;
-        // Time.time freezes with the scale, so the countdown does not advance while stopped.
-        Time.timeScale = 0;
-        sponge.enabled = false;
+        EnterState(LevelState.Stopped);
     }
 
     public void StartGame()
     {
-        IsGamePlaying = true;
-        Time.timeScale = 1; //time starts to go
-        sponge.enabled = true;
+        EnterState(LevelState.Playing); //time starts to go
     }
 
     public void TogglePause()
     {
-        if (IsGamePlaying)
-        {
-            // Swaps timeScale between 0 and 1 and toggles the sponge with it; does nothing once
-            // IsGamePlaying is false.
-            Time.timeScale = 1 - Time.timeScale;
-            sponge.enabled = !sponge.enabled;
-        }
+        // Moves only between Playing and Paused; a stopped, ending or finished level is left as
+        // it is.
+        if (state == LevelState.Playing)
+            EnterState(LevelState.Paused);
+        else if (state == LevelState.Paused)
+            EnterState(LevelState.Playing);
+    }
+
+    /// <summary>
+    /// Sets the state and everything that follows from it. Time runs and the sponge is enabled
+    /// only while Playing or Ending (Time.time freezes with the scale, so the countdown does not
+    /// advance otherwise); the pause container shows only while Playing or Paused.
+    /// </summary>
+    private void EnterState(LevelState newState)
+    {
+        state = newState;
+        bool isRunning = newState == LevelState.Playing || newState == LevelState.Ending;
+        Time.timeScale = isRunning ? 1f : 0f;
+        sponge.enabled = isRunning;
+        if (PauseContainer)
+            PauseContainer.SetActive(newState == LevelState.Playing || newState == LevelState.Paused);
     }
 
     //button clicks
